Several exam seating tests pass in situations their own comments rule out. A student seated twice or two students on one seat goes unnoticed, a swap counts as done without anyone's seat being checked, and the same-level test shows neither that the hall is full nor that the rule matters. An exclusion may land on another student after a refresh, overlap checks never involve another date, and the spreadsheet test reads only one row. These tests should fail in each of those situations, so that a broken distribution, swap, refresh or reader does not slip through.

The tests here mostly say the right thing in their names and comments, but the assertions underneath are weaker than the words. I treat that as a logic fault in the tests: a check that cannot fail for the fault it describes gives false comfort. The aim is to bring each check up to its stated claim without relaxing anything already checked.

The clearest case is the distribution test. It takes the student numbers of the placements, applies Distinct and expects 12. Distinct throws away exactly the evidence that matters. If the store held 13 placements because one student sat in two places, the distinct count would still be 12 and the line would pass. Comparing the ordered placement numbers with the ordered student numbers gives 13 values against 12, and that fails. It also fails if a wrong number takes a real student's place.

Seats have the same gap from the other side. Twelve different students could include two who both hold row 1, column 1, seat 1, and the student count would not notice. Counting distinct combinations of Satir, Sutun and Koltuk gives 11 in that situation, so requiring 12 exposes it. I also pin Koltuk to 1 or 2, since the desks are double. I keep rows and columns out of any range check, because nothing in these lines settles whether they start at zero or one.

The swap test has two problems. The first is in its setup: it picks the first classmate of the student on the left seat, and nothing stops that classmate from already being on the right seat. The call would then swap a seat with itself, which the same test later expects to be refused, so the first assertion would fail for a reason unrelated to swapping. The default class rule probably makes this rare, but a randomly seeded arrangement should not decide it. Passing over whoever holds seat 2 of that desk removes the case entirely.

The second problem is what happens after the swap. The return value is true and the breach report mentions the pair, yet the stored seats are never read. A swap that moved the classmate and lost the student who had the right seat would satisfy both checks. I therefore build the full expected seating from the seating before the swap: the classmate gets seat 2 of the desk, anyone who was there gets the classmate's old seat, and every other student stays put.

That expectation covers both shapes of the swap. Suppose the left student is at (1, 1, 1), the classmate at (3, 2, 1) and a third student at (1, 1, 2). Afterwards the classmate must be at (1, 1, 2) and the third student at (3, 2, 1). If (1, 1, 2) is empty, the loop over its occupants does nothing and only the classmate moves. Reading whole dictionaries rather than two seats also catches a stray change to a bystander.

I read the breach report before the swap as well as after it. A report that named this pair regardless of where they sit would pass the present Contains check. With the same question asked twice, it has to answer false and then true. Before the swap the two students are not at one desk, and the distribution should avoid classmates side by side wherever there is room, so false is the right expectation. The refused swap of a seat with itself gets a matching check: returning false is not enough if it disturbs the stored seats.

For these repeated questions I use small local lambdas instead of new helper methods. A helper would have to spell out the number types of the placement and breach records, while a lambda lets the compiler infer them, and only this test needs them. The condition for the breach stays the same, including the sorting of the pair, since either student may be reported as the neighbour.

The same-level test looks for at least one side-by-side breach and stops there. One entry would satisfy it even if the evaluation skipped most desks. With 12 distinct seats taken in a hall of 12, every student has a desk partner, and since all are on the same level, every student must appear in some side-by-side entry. So I collect both numbers from each entry and expect 12 distinct ones. A report listing a single pair yields 2 and fails.

That test also does not show that the setting has any influence. An evaluation that always complained about equal levels would pass. I add a counterpart with the same full hall and a rule with no direction asked for, expecting no such entry at all. It checks that the hall is full first, because an empty report from a half-seated hall would prove nothing. It rests on a fresh rule object having its directions off, which is what the explicit Sol and Sag settings in the existing test suggest.

The exclusion test counts one excluded participant and 11 students left. If the refresh moved the flag from the first participant to the fifth, both numbers would still hold. The placements do carry student numbers, so I seat the exam before the refresh, remember who was seated, clear it, refresh, seat again and compare the two ordered lists. Students 2 to 12 before and 1 to 4 plus 6 to 12 after both count 11, but they differ as lists. Clearing first matters, because it brings the exam back to draft before the participants are refreshed.

The alternative was to compare participant records directly, but I would be guessing at how they identify a student, and a guess that does not compile helps nobody. Seating twice is a little more work for the test, and it checks the effect that users care about: who actually gets a seat.

The overlap check has exams at 9:30 and 9:40 on the same date only. A comparison that ignored dates would pass. An exam at 9:00 on the following day separates the two behaviours: ignoring dates returns it alongside Fizik, honouring them returns Fizik alone. I add one at 8:20 on the same date, the mirror image of 9:40, to cover the earlier side. Asking from Fizik's side must also find the mathematics exam. I use Contains there, since the 9:40 exam probably overlaps Fizik too and the order of results is not something I want to fix.

Finally, the spreadsheet test says the empty row is dropped and the first data row lands at index 1, but only that row is compared. A reader that repeated it in place of the last one would still give three rows and pass. Comparing the header at index 0 and the second data row at index 2 closes that, with Take(2) as before so that trailing empty columns stay unspecified. None of this touches the program itself. If a sharper check fails, it points at a fault that the old one was hiding, and that should be examined rather than worked around in the test.

@@ -55,6 +55,12 @@
         Assert.True(sonuc.Temiz);
         var yerlesimler = SinavIslemleri.Yerlesimler(sinav.No);
         Assert.Equal(12, yerlesimler.Select(y => y.OgrenciNo).Distinct().Count());
+        // Distinct hides a student who is seated twice, so the placements are also compared one by
+        // one with the students.
+        Assert.Equal(SinavIslemleri.Ogrenciler().Select(o => o.No).Order(), yerlesimler.Select(y => y.OgrenciNo).Order());
+        // No seat is given to two students, and a double desk only has the seats 1 and 2.
+        Assert.Equal(12, yerlesimler.Select(y => (y.Satir, y.Sutun, y.Koltuk)).Distinct().Count());
+        Assert.All(yerlesimler, y => Assert.InRange(y.Koltuk, 1, 2));
         Assert.Empty(SinavDagitimIslemleri.Degerlendir(sinav));
         Assert.Equal(SinavDurumu.Dagitildi, SinavIslemleri.SinavGetir(sinav.No)!.Durum);
         Assert.NotEqual(0, SinavIslemleri.SinavGetir(sinav.No)!.Tohum);
@@ -71,15 +77,34 @@
         // Bring a classmate onto the right seat of an occupied desk.
         var sol = yerlesimler.First(y => y.Koltuk == 1);
         var sag = new KoltukYeri(sol.Satir, sol.Sutun, 2);
-        var ayniSiniftan = yerlesimler.First(y => y.OgrenciNo != sol.OgrenciNo && sinifi[y.OgrenciNo] == sinifi[sol.OgrenciNo]);
-        Assert.True(SinavDagitimIslemleri.Takas(sinav, salon.No, sag, salon.No, ayniSiniftan.Yer));
-
+        // A classmate who already has that seat is passed over, because a seat cannot be swapped
+        // with itself.
+        var ayniSiniftan = yerlesimler.First(y => y.OgrenciNo != sol.OgrenciNo && sinifi[y.OgrenciNo] == sinifi[sol.OgrenciNo]
+            && (y.Satir, y.Sutun, y.Koltuk) != (sol.Satir, sol.Sutun, 2));
         // The pair is compared after sorting because either student may be reported as the
         // neighbour.
-        Assert.Contains(SinavDagitimIslemleri.Degerlendir(sinav), i => i.Kriter == "Aynı sınıf" && i.Yon == "yan yana"
+        var ihlalVarMi = () => SinavDagitimIslemleri.Degerlendir(sinav).Any(i => i.Kriter == "Aynı sınıf" && i.Yon == "yan yana"
             && new[] { i.OgrenciNo, i.KomsuOgrenciNo }.Order().SequenceEqual(new[] { sol.OgrenciNo, ayniSiniftan.OgrenciNo }.Order()));
-        // Swapping a seat with itself is refused.
+        // The stored seat of every student, read anew on each call.
+        var koltuklar = () => SinavIslemleri.Yerlesimler(sinav.No)
+            .ToDictionary(y => y.OgrenciNo, y => (y.Satir, y.Sutun, y.Koltuk));
+
+        // Whoever has the right seat, if anyone, gets the classmate's old seat; nobody else moves.
+        var beklenen = koltuklar();
+        var eskiYer = beklenen[ayniSiniftan.OgrenciNo];
+        foreach (var komsu in yerlesimler.Where(y => (y.Satir, y.Sutun, y.Koltuk) == (sol.Satir, sol.Sutun, 2)))
+            beklenen[komsu.OgrenciNo] = eskiYer;
+        beklenen[ayniSiniftan.OgrenciNo] = (sol.Satir, sol.Sutun, 2);
+
+        // The breach must come from the swap, so it is absent before and present after.
+        Assert.False(ihlalVarMi());
+        Assert.True(SinavDagitimIslemleri.Takas(sinav, salon.No, sag, salon.No, ayniSiniftan.Yer));
+        Assert.True(ihlalVarMi());
+        Assert.Equal(beklenen, koltuklar());
+
+        // Swapping a seat with itself is refused and leaves the seating as it is.
         Assert.False(SinavDagitimIslemleri.Takas(sinav, salon.No, sol.Yer, salon.No, sol.Yer));
+        Assert.Equal(beklenen, koltuklar());
 
         // Clearing removes every placement and returns the exam to draft.
         SinavDagitimIslemleri.Temizle(sinav);
@@ -97,7 +122,26 @@
 
         SinavDagitimIslemleri.Dagit(sinav);
 
-        Assert.Contains(SinavDagitimIslemleri.Degerlendir(sinav), i => i.Kriter == "Aynı düzey" && i.Yon == "yan yana");
+        // All 12 seats are taken, so every student has a desk partner.
+        Assert.Equal(12, SinavIslemleri.Yerlesimler(sinav.No).Select(y => (y.Satir, y.Sutun, y.Koltuk)).Distinct().Count());
+        var ihlaller = SinavDagitimIslemleri.Degerlendir(sinav).Where(i => i.Kriter == "Aynı düzey" && i.Yon == "yan yana").ToList();
+        Assert.NotEmpty(ihlaller);
+        // Both classes are on the same level, so no student may be missing from the report.
+        Assert.Equal(12, ihlaller.SelectMany(i => new[] { i.OgrenciNo, i.KomsuOgrenciNo }).Distinct().Count());
+    }
+
+    [Fact]
+    public void AyniDuzeyKurali_YonSecilmeyince_DoluSalondaBildirilmez()
+    {
+        using var dosya = new OkulDosyasi();
+        // The same full hall of 12 seats, but the rule asks for no direction.
+        var (sinav, _) = Kur(new SinavKurallari { AyniDuzey = new() }, satirSayisi: 2);
+
+        SinavDagitimIslemleri.Dagit(sinav);
+
+        // Without a full hall an empty report would prove nothing.
+        Assert.Equal(12, SinavIslemleri.Yerlesimler(sinav.No).Select(y => (y.Satir, y.Sutun, y.Koltuk)).Distinct().Count());
+        Assert.DoesNotContain(SinavDagitimIslemleri.Degerlendir(sinav), i => i.Kriter == "Aynı düzey");
     }
 
     [Fact]
@@ -110,18 +154,36 @@
         // The first participant is marked excluded and written back before the refresh.
         katilimcilar[0].HaricMi = true;
         SinavIslemleri.KatilimcilariYaz(sinav.No, katilimcilar);
+        // Seating the exam once shows which 11 students the exclusion leaves; clearing it returns
+        // the exam to draft before the refresh.
+        SinavDagitimIslemleri.Dagit(sinav);
+        var oturanlar = SinavIslemleri.Yerlesimler(sinav.No).Select(y => y.OgrenciNo).Order().ToList();
+        Assert.Equal(11, oturanlar.Count);
+        SinavDagitimIslemleri.Temizle(sinav);
 
         var tazelenen = SinavIslemleri.KatilimcilariTazele(sinav.No);
 
         // The refresh keeps that one exclusion, so 12 − 1 = 11 students remain to be seated.
         Assert.Single(tazelenen, k => k.HaricMi);
         Assert.Equal(11, SinavDagitimIslemleri.DagitimOgrencileri(sinav.No).Count);
+        // The same 11 are seated again, so the exclusion has not moved to another student.
+        SinavDagitimIslemleri.Dagit(sinav);
+        Assert.Equal(oturanlar, SinavIslemleri.Yerlesimler(sinav.No).Select(y => y.OgrenciNo).Order());
+
         var ust = new Sinav { Adi = "Fizik", Tarih = sinav.Tarih, Saat = new TimeOnly(9, 30) };
         var sonra = new Sinav { Adi = "Kimya", Tarih = sinav.Tarih, Saat = new TimeOnly(9, 40) };
+        var once = new Sinav { Adi = "Biyoloji", Tarih = sinav.Tarih, Saat = new TimeOnly(8, 20) };
+        var ertesiGun = new Sinav { Adi = "Edebiyat", Tarih = new DateOnly(2026, 12, 15), Saat = new TimeOnly(9, 0) };
         ust.No = SinavIslemleri.SinavEkle(ust);
         SinavIslemleri.SinavEkle(sonra);
-        // The exam at 9:00 overlaps the one at 9:30 but not the one at 9:40 on the same date.
+        SinavIslemleri.SinavEkle(once);
+        SinavIslemleri.SinavEkle(ertesiGun);
+        // The exam at 9:00 overlaps the one at 9:30 but not the ones at 8:20 and 9:40 on the same
+        // date, nor the one at the same hour on the next day.
         Assert.Equal(["Fizik"], SinavIslemleri.CakisanSinavlar(sinav).Select(s => s.Adi));
+        // The overlap is also found from the side of the later exam.
+        Assert.Contains(SinavIslemleri.CakisanSinavlar(ust), s => s.Adi == "Ortak Matematik");
+        Assert.DoesNotContain(SinavIslemleri.CakisanSinavlar(ust), s => s.Adi == "Edebiyat");
     }
 
     [Fact]
@@ -132,7 +194,9 @@
         var satirlar = ExcelOkuyucu.Oku(Xlsx(["Okul No", "Adı Soyadı", ""], ["", "", ""], ["12", "Ayşe Yılmaz", ""], ["7", "Can Demir", ""]));
 
         Assert.Equal(3, satirlar.Count);
+        Assert.Equal(["Okul No", "Adı Soyadı"], satirlar[0].Take(2));
         Assert.Equal(["12", "Ayşe Yılmaz"], satirlar[1].Take(2));
+        Assert.Equal(["7", "Can Demir"], satirlar[2].Take(2));
         // Bytes that are not a zip archive give an empty result rather than an exception.
         Assert.Empty(ExcelOkuyucu.Oku(Encoding.UTF8.GetBytes("xlsx değil")));
     }
